The host placement page trusts every provider VDC entry to map to a vCenter folder that is present in the tree. When an entry has no folder, the page can crash while switching views, or block Next silently. When the folder belongs to a disconnected vCenter or no longer exists, Next quietly keeps whatever vCenter folder was selected before, so the host goes somewhere other than the chosen provider VDC's folder. Such entries should still be listed, clearly marked as unusable, never offer the agent install, and be refused with a clear warning.

The provider VDC tree is built in OnActivate from the pVDC array that the getPVDC worker fills from the REST task. Each node takes the provider VDC name as key and text, and its Tag is set to pVDC[i].vCenterFolder. Nothing checks that value, and nothing checks that the folder it names appears among the nodes drawTree has just added for the connected vCenters. The rest of the page assumes both, so the trouble shows up later in three places.

The first is the cast-and-compare pattern. When the user selects a vCenter folder and switches to the VCD view, _radioButtonVCenter_CheckedChanged walks viewVDCRootNode.Nodes. For every node it evaluates ((vimPXE.pxevCenterFolder)nodepVDCfolder.Tag).Name. If one provider VDC came back with no folder, that Tag is null and the handler throws a NullReferenceException. The event handler has no try around it, so this is an unhandled exception on the UI thread. ValidateData runs the same comparison in the vCenter view. There the exception is caught, logged, and turned into PageValidationResult.Invalid, so the user cannot go on and gets no message explaining why.

The second is quieter and probably matters more. In the VCD view, ValidateData calls chooseNode with the selected provider VDC's folder and ignores the return value. If that folder is on a vCenter that is not connected, drawTree skips that vCenter, so the folder is absent from the tree. The same happens if the folder has been renamed or removed. chooseNode then returns false and leaves _treeViewVCenter's selection as it was, which is usually the host's saved folder that OnActivate restored. The final check reads wizardFolder, finds a non-vCenter folder, and returns Valid. Callers then store wizardFolder.folder as the host's vCenter folder and pVDCName as the provider VDC name. The two no longer agree.

Here is an example. Say the saved folder is datacenter "DC2". Provider VDC "Gold" has a null folder, and "Silver" maps to folder "F" with datacenterName "DC1" on a vCenter that is currently disconnected. Today, picking Silver in the VCD view and pressing Next gives Valid: the host lands in DC2 with pVDC name "Silver", and the agent checkbox is enabled, so installVCDAgent can be true. Today, selecting DC2 in the vCenter view and switching to the VCD view throws on Gold's null Tag. With the change, both Gold and Silver are drawn in gray text and selecting either disables the checkbox. Next on Silver shows a warning naming Silver and returns Invalid. Switching views from DC2 just finds no match and clears the VCD selection, as it already does for an unmatched folder.

The root of all this is that folder matching is written out three times: twice inline in the radio handler and in ValidateData, and once in chooseNode. Every copy assumes both sides are present. I want one comparison, sameFolder, that returns false when either folder is null and otherwise compares Name, datacenterName, vCenterGuid and path exactly as the existing code does. A missing folder then simply never matches. That is the honest answer for a provider VDC with no mapping, and it removes the exceptions without special cases at each call site.

Next I need to ask whether a folder is in the tree without selecting it. That is needed to gray out nodes in OnActivate and to decide the checkbox state in AfterSelect. So I split chooseNode into findNode, which does the same depth-first, first-match walk and returns the node or null, and a thin chooseNode that selects what findNode returns. Selection order and first-match behaviour stay the same. findNode also skips nodes whose Tag is not a wizardFolders, so the old doc line saying every Tag must be one can go. The overload taking a bare pxevCenterFolder still wraps and delegates, so a null folder passed there now yields false instead of an exception inside chooseNode.

I considered dropping unmapped or unreachable provider VDCs from the list entirely. That would hide information, though. The user would not understand why a provider VDC they expect is missing, and the PVDC setter, which matches top-level nodes by text, would behave no differently either way. Keeping them visible but drawn in SystemColors.GrayText tells the user they exist and are not usable right now. That needs System.Drawing, which a Windows Forms project references anyway, so the import is part of the work. I am not changing node text, because the PVDC getter returns SelectedNode.Text and pVDCName returns Name. Both must stay the provider VDC name.

OnActivate runs drawTree before it builds the VCD tree, so findNode can see the vCenter nodes when deciding whether to gray each provider VDC. While there, an entry that is null in the returned array would throw on pVDC[i].provideVDC and abort the rest of the tree. It gets skipped with continue, because it has neither a name nor a folder to show. I also need to fix the comment above the node creation that says the matching code casts the Tag directly, since it will now read it with as and expect null.

In ValidateData's VCD branch, the return value of chooseNode now decides the result. If it is false, the page shows a warning naming the provider VDC and returns Invalid instead of falling through to the stale vCenter selection. The existing null-Tag branch, which covers the root node and unmapped provider VDCs, keeps its "Folder not valid" warning unchanged. In the vCenter branch, the loop reads the selected node's Tag once as wizardFolders and compares through sameFolder. It keeps its no-early-exit, last-match-wins behaviour, and the comment describing that stays true. An unmapped provider VDC just never matches.

The radio handler gets the same treatment in both directions. Going to the VCD view, the loop uses sameFolder and keeps its return-on-first-match. Going to the vCenter view, the handler currently ignores chooseNode's result. I make it clear the vCenter selection when the folder cannot be found, so a folder from some earlier choice is not silently kept. The VCD branch already clears its own selection when nothing matches, so this is symmetric. If the user then presses Next, wizardFolder's getter hits the null SelectedNode and returns null, and the existing "Folder not valid" warning fires. The summary above the handler needs a clause for this.

AfterSelect currently enables the agent checkbox for any node except "root". I extend the condition so a node also needs a folder that findNode can locate in the vCenter tree. The root has a null Tag, so findNode already rejects it, but I keep the Name check because it states the intent. The caller-visible effect is that installVCDAgent reads false while a grayed provider VDC is selected. In practice that state cannot reach the callers through a successful validation, because the VCD branch now refuses such a node and the vCenter branch can never select one.

There are things I am deliberately not touching. getPVDC and its polling loop are unchanged. The wizardFolder setter still dereferences value.folder before calling chooseNode, which is probably fine as long as Host.vCenterFolder is always set by the callers, but it is outside this task. The vCenter-root rejection at the end of ValidateData stays as is.

Tests should cover several cases. A pVDC array holding an entry with a null vCenterFolder: switching views in both directions must not throw, that node is gray, and selecting it disables the checkbox. An entry whose folder names a vCenterGuid that drawTree did not add: it is gray, Next in the VCD view warns and returns Invalid, and the previously selected vCenter folder is not what the host ends up with. A correctly mapped provider VDC must still select its folder on Next, and with the checkbox checked installVCDAgent must be true. Two provider VDCs mapped to the same folder must still leave the last one selected after validation in the vCenter view and the first one after a view switch. A null element in the array must be skipped without losing the rest of the tree.

@@ -7,6 +7,7 @@
  * the trees by matching name, datacenter name, vCenter GUID and path.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -244,11 +245,20 @@
 
                     for (int i = 0; i < pVDC.Length; i++)
                     {
+                        // An empty entry in the answer has neither a name nor a folder to show.
+                        if (pVDC[i] == null) continue;
+
                         // Each provider VDC node uses its name as key and text; its Tag is the
-                        // bare pxevCenterFolder, not a wizardFolders, which is why the matching
-                        // code casts it directly.
+                        // bare pxevCenterFolder, not a wizardFolders, and is null when the provider
+                        // VDC has no folder mapped, which is why the matching code reads it with as.
                         TreeNode nodepVDC = viewVDCRootNode.Nodes.Add(pVDC[i].provideVDC, pVDC[i].provideVDC, 6, 6);
                         nodepVDC.Tag = pVDC[i].vCenterFolder;
+
+                        // A provider VDC without a folder, or whose folder is on a vCenter that is
+                        // not connected or no longer exists there, stays listed but grayed out,
+                        // since the host cannot be placed through it.
+                        if (findNode(_treeViewVCenter.Nodes, pVDC[i].vCenterFolder) == null)
+                            nodepVDC.ForeColor = SystemColors.GrayText;
                     }
 
                     // The view-switch panel opens only here, once viewVDCRootNode exists, so the
@@ -261,9 +271,11 @@
 
         /// <summary>
         /// In the VCD view the chosen provider VDC's folder is selected in the vCenter tree; the
-        /// root has a null Tag and is rejected. In the vCenter view the provider VDC with the same
-        /// folder is selected, and if none matches the selection stays cleared, so installVCDAgent
-        /// becomes false.
+        /// root and any provider VDC without a folder have a null Tag and are rejected, and a
+        /// provider VDC whose folder is not in the vCenter tree is rejected with its own warning
+        /// instead of keeping the previous vCenter selection. In the vCenter view the provider VDC
+        /// with the same folder is selected, and if none matches the selection stays cleared, so
+        /// installVCDAgent becomes false.
         /// </summary>
         public override VpxClientCommon.WizardFramework.PageValidationResult ValidateData() {
 
@@ -271,7 +283,15 @@
                 if (_radioButtonVCenter.Checked == false)
                 {
                     if ((_treeViewVCD.SelectedNode != null) && (_treeViewVCD.SelectedNode.Tag != null))
-                        chooseNode(_treeViewVCenter.Nodes, (vimPXE.pxevCenterFolder)_treeViewVCD.SelectedNode.Tag);
+                    {
+                        // A folder missing from the vCenter tree would leave the previous vCenter
+                        // selection in place and put the host outside the chosen provider VDC.
+                        if (!chooseNode(_treeViewVCenter.Nodes, (vimPXE.pxevCenterFolder)_treeViewVCD.SelectedNode.Tag))
+                        {
+                            VpxClientCommon.Util.Dialogs.ShowWarning("vCenter folder of " + _treeViewVCD.SelectedNode.Text + " not available", "Invalid Input", MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+                            return PageValidationResult.Invalid;
+                        }
+                    }
                     else {
                         VpxClientCommon.Util.Dialogs.ShowWarning("Folder not valid", "Invalid Input", MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
                         return PageValidationResult.Invalid;
@@ -283,12 +303,11 @@
                     _treeViewVCD.SelectedNode = null;
 
                     // Every node is checked with no early exit, so if several provider VDCs map to
-                    // the same folder the last one stays selected.
+                    // the same folder the last one stays selected. A provider VDC without a folder
+                    // never matches.
+                    wizardFolders selected = _treeViewVCenter.SelectedNode.Tag as wizardFolders;
                     foreach (TreeNode nodepVDCfolder in viewVDCRootNode.Nodes){
-                            if (((vimPXE.pxevCenterFolder)nodepVDCfolder.Tag).Name == ((wizardFolders)_treeViewVCenter.SelectedNode.Tag).folder.Name &&
-                                ((vimPXE.pxevCenterFolder)nodepVDCfolder.Tag).datacenterName == ((wizardFolders)_treeViewVCenter.SelectedNode.Tag).folder.datacenterName &&
-                                ((vimPXE.pxevCenterFolder)nodepVDCfolder.Tag).vCenterGuid == ((wizardFolders)_treeViewVCenter.SelectedNode.Tag).folder.vCenterGuid &&
-                                ((vimPXE.pxevCenterFolder)nodepVDCfolder.Tag).path == ((wizardFolders)_treeViewVCenter.SelectedNode.Tag).folder.path)
+                            if (selected != null && sameFolder(nodepVDCfolder.Tag as vimPXE.pxevCenterFolder, selected.folder))
                                 _treeViewVCD.SelectedNode = nodepVDCfolder;
                     }
                 }
@@ -314,23 +333,44 @@
         }
 
         /// <summary>
-        /// Depth first in tree order, selects the first node whose four folder fields match and
-        /// stops. Every Tag must be a wizardFolders, as drawTree sets them.
+        /// Selects the first node, depth first in tree order, whose folder matches and returns
+        /// true; returns false and leaves the selection alone when the folder is missing or not
+        /// in the tree.
         /// </summary>
         private bool chooseNode(TreeNodeCollection nodes, wizardFolders wizardFolder) {
-            if (nodes == null) return false;
+            TreeNode node = findNode(nodes, wizardFolder == null ? null : wizardFolder.folder);
+            if (node == null) return false;
+            _treeViewVCenter.SelectedNode = node;
+            return true;
+        }
+
+        /// <summary>
+        /// Depth first in tree order, returns the first node whose four folder fields match, or
+        /// null when the folder is missing or not in the tree, for example because its vCenter is
+        /// not connected. Nodes whose Tag is not a wizardFolders are skipped.
+        /// </summary>
+        private TreeNode findNode(TreeNodeCollection nodes, vimPXE.pxevCenterFolder folder) {
+            if (nodes == null || folder == null) return null;
             foreach (TreeNode node in nodes)
             {
-                if (wizardFolder.folder.Name == (node.Tag as wizardFolders).folder.Name &&
-                    wizardFolder.folder.datacenterName == (node.Tag as wizardFolders).folder.datacenterName &&
-                    wizardFolder.folder.vCenterGuid == (node.Tag as wizardFolders).folder.vCenterGuid &&
-                    wizardFolder.folder.path == (node.Tag as wizardFolders).folder.path){
-                        _treeViewVCenter.SelectedNode = node;
-                        return true;
-                    }
-                if (chooseNode(node.Nodes, wizardFolder)) return true;
-            }
-            return false;
+                wizardFolders tag = node.Tag as wizardFolders;
+                if (tag != null && sameFolder(folder, tag.folder)) return node;
+                TreeNode found = findNode(node.Nodes, folder);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when both folders are present and agree on name, datacenter name, vCenter GUID
+        /// and path. A missing folder never matches.
+        /// </summary>
+        private static bool sameFolder(vimPXE.pxevCenterFolder a, vimPXE.pxevCenterFolder b) {
+            if (a == null || b == null) return false;
+            return a.Name == b.Name &&
+                a.datacenterName == b.datacenterName &&
+                a.vCenterGuid == b.vCenterGuid &&
+                a.path == b.path;
         }
 
         /// <summary>
@@ -404,8 +444,9 @@
 
         /// <summary>
         /// Switching to the vCenter view selects the vCenter node for the chosen provider VDC's
-        /// folder. Switching to the VCD view selects the provider VDC whose folder matches the
-        /// vCenter selection; with no match, the selection is cleared.
+        /// folder, or clears the vCenter selection when that folder is not in the tree. Switching
+        /// to the VCD view selects the provider VDC whose folder matches the vCenter selection;
+        /// with no match, the selection is cleared.
         /// </summary>
         private void _radioButtonVCenter_CheckedChanged(object sender, EventArgs e)
         {
@@ -416,8 +457,10 @@
 
                 if (_treeViewVCD.SelectedNode != null && _treeViewVCD.SelectedNode.Tag != null)
                 {
-                    // find the right vCenter folder
-                    chooseNode(_treeViewVCenter.Nodes, (vimPXE.pxevCenterFolder)_treeViewVCD.SelectedNode.Tag);
+                    // find the right vCenter folder; when it is not in the tree, clear the selection
+                    // so a folder chosen earlier is not kept by mistake
+                    if (!chooseNode(_treeViewVCenter.Nodes, (vimPXE.pxevCenterFolder)_treeViewVCD.SelectedNode.Tag))
+                        _treeViewVCenter.SelectedNode = null;
                 }
             }
             else
@@ -431,11 +474,9 @@
 
                         foreach (TreeNode nodepVDCfolder in viewVDCRootNode.Nodes)
                         {
-                            // find the node which represent the vCenter folder selected
-                            if (((vimPXE.pxevCenterFolder)nodepVDCfolder.Tag).Name == ((wizardFolders)_treeViewVCenter.SelectedNode.Tag).folder.Name &&
-                                ((vimPXE.pxevCenterFolder)nodepVDCfolder.Tag).datacenterName == ((wizardFolders)_treeViewVCenter.SelectedNode.Tag).folder.datacenterName &&
-                                ((vimPXE.pxevCenterFolder)nodepVDCfolder.Tag).vCenterGuid == ((wizardFolders)_treeViewVCenter.SelectedNode.Tag).folder.vCenterGuid &&
-                                ((vimPXE.pxevCenterFolder)nodepVDCfolder.Tag).path == ((wizardFolders)_treeViewVCenter.SelectedNode.Tag).folder.path)
+                            // find the node which represent the vCenter folder selected; a provider
+                            // VDC without a folder never matches
+                            if (sameFolder(nodepVDCfolder.Tag as vimPXE.pxevCenterFolder, ((wizardFolders)_treeViewVCenter.SelectedNode.Tag).folder))
                             {
                                 _treeViewVCD.SelectedNode = nodepVDCfolder;
                                 return;
@@ -449,11 +490,12 @@
         }
 
         /// <summary>
-        /// Any node but the "root" one added in OnActivate enables the checkbox.
+        /// Any provider VDC node whose folder is in the vCenter tree enables the checkbox; the
+        /// "root" one added in OnActivate and grayed-out provider VDCs disable it.
         /// </summary>
         private void _treeViewVCD_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (e.Node.Name != "root") _chkInstall.Enabled = true;
+            if (e.Node.Name != "root" && findNode(_treeViewVCenter.Nodes, e.Node.Tag as vimPXE.pxevCenterFolder) != null) _chkInstall.Enabled = true;
             else _chkInstall.Enabled = false;
         }
     }
